The link row class knows its table's column and parameter names, but it leaves the mapping itself to every caller. Each query has to build its own typed parameters from the properties and copy the columns back by hand, including the choice of 0 for a NULL. The parameter names are also spelled out separately from the column names, so a rename has to be made in two places and can be half done without any compile error. We want the object to take its values from a row and supply its own command parameters, with each column name spelled once. Existing names and strings must stay the same.

This class stands for one row of tbl_axLinkCashArticleByHeaderSanad: its own key, a header sanad key, a cash article key and a Marhale number, all held as ints. It already publishes names for those columns through Field and names for the matching parameters through Parametr. What it does not do is connect the names to the values. That step is left to whoever holds the object, even though everything needed for it is already here.

The data access code fills that gap by hand. It creates SqlParameter objects from the Parametr names with SqlDbType.Int, assigns the properties to them one at a time, and on the way back looks up an ordinal, tests for NULL and falls back to 0 for the header key. Every new query against this table probably repeats some of that, and nothing makes the repetitions agree.

The second half of the problem is in Parametr itself. Its getters return complete literals such as "@Marhale", and the header comment admits that they differ from Field's only by the prefix and that a rename means changing both classes. If only one side is changed, the code still compiles, and the mistake appears only when a command runs. I want that comment to stop being true, not to stay as a warning.

For the names, I make each Parametr getter return "@" plus the Field property of the same name. Field becomes the one place where a column is spelled. I considered a set of private constants feeding both classes, but that adds a third list to keep in step when Field can already serve as the source. Parametr stays a class of static string properties, so any code that reads Parametr.FK_tbl_axHeaderSanad compiles as before.

The strings do not change either. Today Parametr.Marhale returns the literal "@Marhale"; afterwards it joins "@" and "Marhale" and returns an equal string. The same holds for the other three. The only difference is a small concatenation on each read, which costs nothing worth measuring next to a database call, so I see no reason to store the results in fields.

For reading, I add LoadFromRecord, which takes an IDataRecord. A SqlDataReader implements that interface, so the data access code can pass its reader directly, and a test can pass a reader over an in-memory DataTable without a server. The method does not advance anything: the caller still decides when to call Read and what to do when there is no row. That keeps the entity out of the business of running queries.

A NULL column becomes 0. The parameterless constructor already starts all four ints at 0, and the existing reading code uses 0 for a missing header key, so this is the convention the program already follows. Take a row with key 7, a NULL header sanad, cash article 340 and Marhale 2. Today the class offers nothing for that row and the caller must copy each column; with the new method the object ends up holding 7, 0, 340 and 2.

All four columns go into locals before any member is assigned. If a result set lacks one of them, GetOrdinal throws, and the object keeps whatever it held before. Assigning as I go would leave a mixture of two rows, which is hard to notice in a class whose members are all plain ints. The exact exception type belongs to the provider, so I do not translate it. It also means that a query returning only the header key is not a fit for this method and should keep reading its single column.

I use Convert.ToInt32 on the raw value instead of GetInt32. The parameters are sent as Int, but Marhale looks like a small number and its column may be declared narrower; that still has to be checked against the schema. GetInt32 would refuse a tinyint or smallint, while Convert widens either one quietly. A value too large for an int still throws instead of wrapping, which is the right outcome for a key.

For writing, I provide two sets of parameters because there are two different uses. CreateLinkParameters returns the header sanad, the cash article and Marhale, which is what storing a link needs. CreateLookupParameters returns only the cash article and Marhale, the pair that picks out a link whose header is still unknown. One combined set would be simpler, but a stored procedure rejects a parameter it does not declare, so a lookup would fail on the extra header key. The row's own key stays out of both, since the database probably assigns it.

With a header key of 12, a cash article of 340 and Marhale 2, the first method gives @FK_tbl_axHeaderSanad = 12, @FK_tbl_axCashArticle = 340 and @Marhale = 2, and the second gives just the last two. A header key of 0 is sent as 0, not turned into NULL. Some queries may want NULL there, but that is a decision about a filter and belongs with the query. The parameters are created afresh on every call, because a SqlParameter cannot belong to two commands at once.

Around this, the file needs System for Convert and System.Data for IDataRecord and SqlDbType, next to the SqlClient import it already has. The header comment has to describe the single spelling and the new methods, and the note in the parameterless constructor should say that a loaded row also replaces the zeros. The data access code can move over query by query later; nothing forces it to, because the properties and names it relies on still work.

Tests should pin four things. Each Parametr string equals "@" plus its Field counterpart, and at least one is checked against a literal so that both cannot drift together. Loading a row with a NULL and a narrow integer column yields the expected four ints. Loading from a table with a missing column throws and leaves a previously filled object untouched. Finally, the two parameter sets contain exactly the names, the Int type and the values described above, in that order, and two calls return distinct SqlParameter instances.

@@ -4,9 +4,12 @@
  * SN_tbl_axLinkCashArticleByHeaderSanad as the row's own key. The properties are bare get/set
  * wrappers over private ints, with no checks. Field gives the column names, and Fields inherits
  * Field unchanged, so the same static names can also be reached as Fields.X. Parametr gives the
- * @-prefixed parameter names, and its strings differ from Field's only by that prefix, so renaming
- * a column means changing both classes.
+ * @-prefixed parameter names, each built from the matching Field name, so a column name is spelled
+ * only in Field. LoadFromRecord fills the object from a row, and CreateLinkParameters and
+ * CreateLookupParameters hand its values to a command.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CL.EntityClasses
@@ -44,7 +47,8 @@
 		//--------------------------------------------------------
 		public axLinkCashArticleByHeaderSanad()
 		{
-			// All four ints, Marhale included, start at 0 until a caller sets them.
+			// All four ints, Marhale included, start at 0 until a caller sets them or
+			// LoadFromRecord fills them.
 			m_iSN_tbl_axLinkCashArticleByHeaderSanad = 0;
 			m_iFK_tbl_axHeaderSanad = 0;
 			m_iFK_tbl_axCashArticle = 0;
@@ -59,6 +63,34 @@
 			m_iFK_tbl_axHeaderSanad = newclass.m_iFK_tbl_axHeaderSanad;
 			m_iFK_tbl_axCashArticle = newclass.m_iFK_tbl_axCashArticle;
 			m_iMarhale = newclass.m_iMarhale;
+		}
+
+		//-------------------------------------------------
+		/// <summary>
+		/// Fills all four values from the row that record stands on. A NULL column gives 0.
+		/// The values are all read before any is stored, so a missing column throws and leaves
+		/// this object as it was.
+		/// </summary>
+		public void LoadFromRecord(IDataRecord record)
+		{
+			int iSN = ReadInt(record, Field.SN_tbl_axLinkCashArticleByHeaderSanad);
+			int iHeaderSanad = ReadInt(record, Field.FK_tbl_axHeaderSanad);
+			int iCashArticle = ReadInt(record, Field.FK_tbl_axCashArticle);
+			int iMarhale = ReadInt(record, Field.Marhale);
+
+			m_iSN_tbl_axLinkCashArticleByHeaderSanad = iSN;
+			m_iFK_tbl_axHeaderSanad = iHeaderSanad;
+			m_iFK_tbl_axCashArticle = iCashArticle;
+			m_iMarhale = iMarhale;
+		}
+
+		// Convert rather than GetInt32, which refuses a smallint or tinyint column.
+		private static int ReadInt(IDataRecord record, string strField)
+		{
+			int iOrdinal = record.GetOrdinal(strField);
+			if (record.IsDBNull(iOrdinal))
+				return 0;
+			return Convert.ToInt32(record.GetValue(iOrdinal));
 		}
 
 		//-------------------------------------------------
@@ -95,26 +127,59 @@
 		}
 
 		//--------------------------------------------------------
+		/// <summary>
+		/// New parameters for storing this link. The row's own key is left out.
+		/// </summary>
+		public SqlParameter[] CreateLinkParameters()
+		{
+			return new SqlParameter[]
+			{
+				CreateIntParameter(Parametr.FK_tbl_axHeaderSanad, m_iFK_tbl_axHeaderSanad),
+				CreateIntParameter(Parametr.FK_tbl_axCashArticle, m_iFK_tbl_axCashArticle),
+				CreateIntParameter(Parametr.Marhale, m_iMarhale)
+			};
+		}
+
+		/// <summary>
+		/// New parameters for finding a link by its cash article and Marhale.
+		/// </summary>
+		public SqlParameter[] CreateLookupParameters()
+		{
+			return new SqlParameter[]
+			{
+				CreateIntParameter(Parametr.FK_tbl_axCashArticle, m_iFK_tbl_axCashArticle),
+				CreateIntParameter(Parametr.Marhale, m_iMarhale)
+			};
+		}
+
+		private static SqlParameter CreateIntParameter(string strName, int iValue)
+		{
+			SqlParameter parameter = new SqlParameter(strName, SqlDbType.Int);
+			parameter.Value = iValue;
+			return parameter;
+		}
+
+		//--------------------------------------------------------
 		public class Parametr
 		{
 			public static string SN_tbl_axLinkCashArticleByHeaderSanad
 			{
-				get	{ return "@SN_tbl_axLinkCashArticleByHeaderSanad"; }
+				get	{ return "@" + Field.SN_tbl_axLinkCashArticleByHeaderSanad; }
 			}
 
 			public static string FK_tbl_axHeaderSanad
 			{
-				get	{ return "@FK_tbl_axHeaderSanad"; }
+				get	{ return "@" + Field.FK_tbl_axHeaderSanad; }
 			}
 
 			public static string FK_tbl_axCashArticle
 			{
-				get	{ return "@FK_tbl_axCashArticle"; }
+				get	{ return "@" + Field.FK_tbl_axCashArticle; }
 			}
 
 			public static string Marhale
 			{
-				get	{ return "@Marhale"; }
+				get	{ return "@" + Field.Marhale; }
 			}
 
 		}
